A barrier knows which transients still block it, but not how many have already finished. A loading bar that waits on one has to remember a starting count and do its own arithmetic, which goes wrong as soon as further blockers join later. Let a barrier report how many blockers it has had, how many are done, and the resulting fraction from 0 to 1, with 0 when it has had none. Interested code should also be told when that changes, including the final step before the barrier deletes itself. Blocking and deletion should otherwise behave as they do today.

The barrier's only record of its blockers is the public BlockingTransients list. AddBlocker puts a transient in, RemoveBlocker takes it out, and IsBlocked asks whether the count is above zero. Once a blocker leaves the list, nothing remembers that it was ever there. That is enough to decide when to delete the barrier, but not to say how far along it is, because the number of finished blockers is lost at the moment of removal.

The need is real in this program: the loading screen reads the list's count once as its initial blocker count, then fills its bar with one minus the current count over that initial count. This is right only while the set of blockers is fixed. If the screen starts with two blockers and two more join before any finish, the sum is 1 - 4/2, which is -1. With three blockers at the start, one finished and then one new one added, the count is back at three and the bar shows 0, although a quarter of the known work is done. The barrier sees every addition and removal that goes through its methods, so it is the right place to hold this.

I want to store as little as possible. One new counter, CompletedBlockerCount, goes up when a blocker really leaves the list. The total is then derived as that counter plus the current list count, and Progress is completed over total. A second stored counter for blockers ever added would be the obvious alternative, but the list is public and could be changed from outside, and then the two numbers could disagree with it. Deriving the total keeps the fraction between 0 and 1 whatever the list holds.

With the new members, three blockers of which one has finished give 1 completed out of 3, about 0.33, the same as the caller's own sum. When a fourth joins, the total becomes 4 and Progress becomes 0.25, where the caller's sum would give 0. Progress can therefore go down when work is added. I think that is the honest answer, and I say so in the property's comment, because a bar that must never move backwards has to clamp it on its own side.

A barrier that has never had a blocker needs a defined answer, since zero over zero in floating point is not a number and would travel silently into whatever draws the bar. I return 0 there. Returning 1 is tempting, as nothing is outstanding, but a barrier may be created empty and filled afterwards, and it would then report being finished before it has begun. When all blockers are done, completed equals total and the division gives exactly 1.

The counter must not run twice for one blocker. AddBlocker subscribes a handler to the transient's Deleted event that calls RemoveBlocker, while RemoveBlocker is also public and can be called by hand. A blocker removed by hand and deleted later therefore reaches RemoveBlocker twice. List.Remove returns whether it found the item, a result that is ignored today. Counting only when it is true makes the second call harmless to Progress. The delete check after it must stay outside that condition, because the existing comment says it runs even for a transient that is not present, and callers may rely on that.

Transients that are already deleted when passed to AddBlocker are skipped with a warning and never enter the list. I leave them out of the total as well. They never held the barrier up, and a caller that takes its initial count from the list does not count them either, so the figures agree. A blocker removed by hand does count as completed, since from the barrier's side it has stopped blocking in the same way as a deleted one.

For notification I add a ProgressChanged event that passes the barrier. Polling Progress each frame works for a coroutine, but other code would have to keep its own loop just to notice a change. In AddBlocker I raise it last, after the Deleted subscription, so a listener that deletes the new blocker straight away still has the removal handled. In RemoveBlocker I raise it after the count goes up and before the delete check, so listeners see the final 1 while the barrier has not yet deleted itself because of that removal.

That order has consequences I accept. A listener that adds another blocker on the last notification keeps the barrier blocked, because the check that follows looks at the list again. A listener that throws stops the check from being reached, so handlers ought to be simple. If someone deletes the barrier early, its remaining blockers still call RemoveBlocker as they finish, and the event can still fire then. With no listeners, both methods leave the list and the delete check as they are.

Tests should pin an empty barrier at 0, the step from one of three to one of four when a blocker is added, and exactly 1 in the last notification with the barrier not yet deleted. They should also remove a blocker by hand, delete it afterwards, and check that the completed count stays at one, and that an already deleted transient changes neither count and raises nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     ///     Used in the flow framework to halt a coroutine until all blocking transients are deleted.
     ///     By default, a Barrier will delete itself one there is no blocking transients left.
+    ///     It also keeps track of how many of its blockers are done, so that loading bars and the like can show progress.
     /// </summary>
     public class Barrier : Service
     {
@@ -20,6 +21,18 @@
         }
 
         public List<Transient> BlockingTransients { get; } = new List<Transient>();
+
+        /// <summary>
+        ///     Raised when AddBlocker has added a blocker or RemoveBlocker has removed one, once Progress has its new
+        ///     value. For the last blocker this happens before the barrier deletes itself.
+        /// </summary>
+        public event Action<Barrier> ProgressChanged;
+
+        /// <summary>
+        ///     Gets the number of blockers that no longer block the barrier, either because they were deleted or because
+        ///     they were removed by hand.
+        /// </summary>
+        public int CompletedBlockerCount { get; private set; }
 
         /// <summary>
         ///     Creates a new instance of a Barrier class. 
@@ -43,6 +56,29 @@
         /// <value><c>true</c> if this instance is blocked; otherwise, <c>false</c>.</value>
         public bool IsBlocked => this.BlockingTransients.Count > 0;
 
+        /// <summary>
+        ///     Gets the number of blockers the barrier has had so far, both completed and outstanding.
+        /// </summary>
+        public int TotalBlockerCount => this.CompletedBlockerCount + this.BlockingTransients.Count;
+
+        /// <summary>
+        ///     Gets the completed share of all blockers, from 0 to 1.
+        ///
+        ///     Adding a blocker later on raises the total, so this value can go down as well as up.
+        /// </summary>
+        /// <value>0 if the barrier has not had any blockers yet; 1 once all of them are completed.</value>
+        public float Progress
+        {
+            get
+            {
+                var total = this.TotalBlockerCount;
+                // An empty barrier may still be waiting for its first blocker, so it has not completed anything.
+                if (total == 0) return 0f;
+
+                return (float) this.CompletedBlockerCount / total;
+            }
+        }
+
 
         /// <summary>
         ///     Adds multiple blockers to the barrier.
@@ -60,7 +96,8 @@
         public void AddBlocker(Transient blockingTransient)
         {
             // Already deleted transients are skipped because their Deleted event would never fire
-            // and the barrier would block forever.
+            // and the barrier would block forever. They never block, so they do not count towards
+            // Progress either.
             if (blockingTransient.IsDeleted)
             {
                 Log.Warning("Skip Adding transient: " + blockingTransient + " as it is already deleted.");
@@ -74,6 +111,10 @@
 
             this.BlockingTransients.Add(blockingTransient);
             blockingTransient.Deleted += (t) => { this.RemoveBlocker(blockingTransient); };
+
+            // Raised last, so that a listener deleting the new blocker right away still unblocks
+            // the barrier.
+            this.ProgressChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -85,7 +126,14 @@
         {
             // Removing a transient that is not present still runs the delete check, which can
             // delete an unblocked barrier.
-            this.BlockingTransients.Remove(blockingTransient);
+            // It is not counted as completed though: a blocker removed by hand comes through here
+            // again when it is deleted later.
+            if (this.BlockingTransients.Remove(blockingTransient))
+            {
+                this.CompletedBlockerCount++;
+                this.ProgressChanged?.Invoke(this);
+            }
+
             this.deleteIfNotBlocked();
         }
 
